CatmullRomPath does not move things at the speed it is given. Each move stops on a whole curve sample, so an object asked to travel 9.5 can travel 10, and slow objects on long curves jump ahead. Let whoever creates a path choose to have every move cover exactly the requested distance along the sampled curve, up to its end. Paths created as they are today should keep stopping on whole samples.

In both cases, fix the joins: the curve currently runs slightly past the end of each segment and then steps back, briefly turning the object around.

Move walks a list of precomputed samples, adding up stored distances while the total is below the requested speed. It only ever lands on a sample, so the advance is rounded up to whole chords. The comment above the loop admits this: with chords of about 2 and a speed of 5, it covers 6. The excess is thrown away on every call, so it accumulates into a higher average speed, and that speed depends on how far apart the samples happen to be.

The straight path through (-100, 0), (0, 0), (100, 0) and (200, 0) makes this easy to see. Its one segment runs from 0 to 100 and neighbouring samples are about 1 apart. Move(9.5f) takes nine steps, has about 9, which is still short, and takes a tenth. X becomes 10 and then 20, where an even 9.5 per call would give 9.5 and then 19. A speed of 0.1 on the same path would move a whole unit each time.

I can't simply correct that for everybody. I know of a test that expects X to be 10 times the call number at a speed of 9.5, so stopping on whole samples is relied upon. The exact behaviour therefore has to be opted into, and the existing way of constructing a path has to keep the old stepping.

There is a second fault underneath, in how the samples are built. The loop adds .02f to a float until it reaches 1f. In single precision, .02f is slightly below 0.02 and the rounding of the running total does not make up for it: after fifty additions pos is about 0.9999996, still below 1f. So a fifty-first pass runs. It stores a point practically on P2, then one at about 1.01, beyond the segment's end, and credits a further chord up to about 1.02.

On the straight path that means samples at about 99, 100 and 101, followed by the appended end point at 100. The last step goes backwards, and an object landing there gets a heading of (-1, 0), which is a rotation of π on a path that only ever goes right. With a fifth point at (300, 0), the same thing happens in the middle: the second segment starts at 100 again, after the first has already reached 101. Walking exact distances over samples that double back would be exact about the wrong curve, so this belongs to the same piece of work.

I take the parameter from an integer index instead. With 100 samples per segment, index 0 is the segment's start and index 100 is its end, with nothing beyond it. The spacing stays at 0.01, which is what the present pairs of pos and pos + .01f amount to, so the density of the curve doesn't change. Nudging the loop limit down to something like .99f would also drop the extra pass, but it would still lean on accumulated rounding. One point and one chord per index also removes the need to handle samples in pairs.

For the choice itself, I prefer a second constructor with a leading bool to a settable property. A property could be flipped while the object is part of the way between two samples, and whole-sample stepping has no notion of that remainder, so the object could jump. Fixing the mode at construction rules that out. The params constructor forwards false, so existing calls still compile and select the old stepping, and the check for fewer than four points stays in one shared body.

Exact movement needs one more piece of state: how far the object has gone past the sample it last reached. Each call adds the speed to that distance, then consumes every chord it covers in full, and what is left places the object within the next chord by linear interpolation. For the first call at 9.5 on the straight path, nine chords are consumed, about 0.5 remains, and the point between 9 and 10 is about 9.5. The second call starts with that remainder and ends at about 19. Nothing is discarded between calls.

Interpolating along chords means the distance is measured on the sampled polyline and not on the ideal curve. I accept that: the stored distances already measure it this way, and at a hundred chords per segment the difference should be small. Solving for true arc length would be a lot of machinery for little gain.

Some inputs need care. A zero or negative speed must not move the object backwards, so only positive speeds are added; the existing loop doesn't advance for them either. Chords of no length, which coinciding control points could produce, have to be passed over before the division. Consuming a chord when the remainder is greater than or equal to its length does that, so the chord being interpolated always has a positive length.

At the end of the curve, a move longer than what is left should stop on the final point and drop the surplus. I use the last chord for the rotation there, because no chord lies ahead. Everywhere else the exact mode reports the direction of the chord the object is on. One consequence is that an exact path asked to move by 0 at the start already faces along the curve, which seems useful for drawing an object before it sets off.

Both modes need an angle shifted into the range from 0 to 2π, so I move that calculation into a small helper. The old branch still normalises its heading first, which keeps its arithmetic as it is. The exact branch passes the raw chord, since Atan2 needs only the direction. The header comment also has to mention the two modes, because stopping on whole samples becomes only the default.

Tests should pin a few things. The existing expectations of 0, multiples of 10 and finally 100 must hold for a path built the old way. An exact path over the same points should give about 9.5, 19 and 28.5, and an oversized speed should give exactly 100 with rotation 0. For the joins, a straight five-point path moved in small steps should never decrease in X and never report π. A pair of moves at 0.25 each, ending at about 0.5, would confirm that distances shorter than a chord carry over.

@@ -3,7 +3,8 @@
  * whole curve once at construction. Each segment uses four consecutive points and runs between the
  * middle two, so the first and last points only shape the ends. Move then steps through the
  * samples, summing their stored distances until the requested speed is covered, and reports the
- * point reached and its heading.
+ * point reached and its heading. By default it stops on whole samples and can run past the speed;
+ * in exact-speed mode it stops between samples and covers just the speed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
 
         private int _currentPointIndex;
 
-        public CatmullRomPath(params Vector2[] points)
+        // Steps per segment, each 0.01 along the curve parameter.
+        private const int SamplesPerSegment = 100;
+
+        private readonly bool _exactSpeed;
+
+        // How far exact-speed mode has gone past the sample at _currentPointIndex.
+        private float _distanceIntoStep = 0f;
+
+        public CatmullRomPath(params Vector2[] points) : this(false, points)
+        {
+        }
+
+        // With exactSpeed set, each Move covers just the requested speed along the samples instead
+        // of stopping on the first sample at or past it.
+        public CatmullRomPath(bool exactSpeed, params Vector2[] points)
         {
             // Four points give exactly one segment, and each extra point adds one more.
             if (points.Length < 4)
@@ -36,6 +51,7 @@
             }
 
             _points = points;
+            _exactSpeed = exactSpeed;
 
             _positionOnCurrentSegment = 0f;
 
@@ -52,19 +68,17 @@
             for (int i = 0; i < numSegments; i++)
             {
                 _currentSegment = GetNextSegment();
-                // Takes about fifty samples per segment, at steps of 0.02 along the curve
-                // parameter.
-                for (float pos = 0f; pos < 1f; pos += .02f)
+                // Counts samples instead of adding up a float parameter, whose rounding would let
+                // an extra sample run past the end of the segment.
+                for (int sample = 0; sample < SamplesPerSegment; sample++)
                 {
-                    var thisPoint = Vector2.CatmullRom(_currentSegment.P0, _currentSegment.P1, _currentSegment.P2, _currentSegment.P3, pos);
-                    var nextPoint = Vector2.CatmullRom(_currentSegment.P0, _currentSegment.P1, _currentSegment.P2, _currentSegment.P3, pos + .01f);
-                    
+                    var thisPoint = SampleCurrentSegment(sample);
+                    var nextPoint = SampleCurrentSegment(sample + 1);
+
                     _precomputedPoints.Add(thisPoint);
-                    _precomputedPoints.Add(nextPoint);
                     // Each point has the chord to the point after it, the distance credited for one
                     // step in Move.
                     _precomputedDistances.Add(Vector2.Distance(thisPoint, nextPoint));
-                    _precomputedDistances.Add(Vector2.Distance(nextPoint, Vector2.CatmullRom(_currentSegment.P0, _currentSegment.P1, _currentSegment.P2, _currentSegment.P3, pos + .02f)));
                 }
 
                 _currentSegmentIndex++;
@@ -87,11 +101,16 @@
                 };
             }
             
+            if (_exactSpeed)
+            {
+                return MoveExactDistance(speed);
+            }
+
             var motionData = new MotionData();
             
             var distanceTravelled = 0f;
             
-            // Steps whole samples until at least speed is covered, so the advance can overshoot:
+            // Otherwise steps whole samples until at least speed is covered, and can overshoot:
             // with chords of about 2 and a speed of 5 it takes three steps and covers 6.
             while (distanceTravelled < speed)
             {
@@ -111,16 +130,57 @@
             var heading = _precomputedPoints[_currentPointIndex] - _precomputedPoints[_currentPointIndex - 1];
             heading.Normalize();
             
-            //Get the angle
-            motionData.Rotation = (float)Math.Atan2(heading.Y, heading.X);
-            // Atan2 gives -π to π, and negative angles are shifted into 0 to 2π; a heading of (0,
-            // -1) gives -π/2, which becomes 3π/2.
-            if (motionData.Rotation < 0) motionData.Rotation += MathHelper.TwoPi;
+            motionData.Rotation = GetRotation(heading);
 
             motionData.X = _precomputedPoints[_currentPointIndex].X;
             motionData.Y = _precomputedPoints[_currentPointIndex].Y;
 
             return motionData;
+        }
+
+        private MotionData MoveExactDistance(float speed)
+        {
+            // A speed of zero or below leaves the object where it is.
+            if (speed > 0f) _distanceIntoStep += speed;
+
+            // Passes every step covered in full, including steps of no length.
+            while (_currentPointIndex < _precomputedDistances.Count
+                && _distanceIntoStep >= _precomputedDistances[_currentPointIndex])
+            {
+                _distanceIntoStep -= _precomputedDistances[_currentPointIndex];
+                _currentPointIndex++;
+            }
+
+            // Past the last step the object stops on the end point, facing along that step.
+            var reachedEnd = _currentPointIndex == _precomputedDistances.Count;
+            var step = reachedEnd ? _currentPointIndex - 1 : _currentPointIndex;
+            var stepStart = _precomputedPoints[step];
+            var stepEnd = _precomputedPoints[step + 1];
+            var position = reachedEnd ? stepEnd : Vector2.Lerp(stepStart, stepEnd, _distanceIntoStep / _precomputedDistances[step]);
+
+            return new MotionData
+            {
+                X = position.X,
+                Y = position.Y,
+                Rotation = GetRotation(stepEnd - stepStart)
+            };
+        }
+
+        private static float GetRotation(Vector2 heading)
+        {
+            //Get the angle
+            var rotation = (float)Math.Atan2(heading.Y, heading.X);
+            // Atan2 gives -π to π, and negative angles are shifted into 0 to 2π; a heading of (0,
+            // -1) gives -π/2, which becomes 3π/2.
+            if (rotation < 0) rotation += MathHelper.TwoPi;
+
+            return rotation;
+        }
+
+        private Vector2 SampleCurrentSegment(int sample)
+        {
+            var pos = sample / (float)SamplesPerSegment;
+            return Vector2.CatmullRom(_currentSegment.P0, _currentSegment.P1, _currentSegment.P2, _currentSegment.P3, pos);
         }
 
         private PathSegment GetNextSegment()
